GetVisualizationLibDisplayVersionByLibGuid reports a missing library by returning the text "***" in place of a version. Callers can recognise this case only by repeating that literal, and can easily confuse it with the empty result for disabled visualization. Callers of the library version service need a direct way to ask whether a library exists for a controller target. Existing callers and implementers must keep working unchanged.

GetVisualizationLibDisplayVersionByLibGuid packs three outcomes into one string. It returns a display version, an empty string when the visualization method is disabled, or "***" when the library object does not exist. The "***" marker appears only in the documentation comment, so a caller who cares about a missing library has to copy the literal into its own code. This matters because some callers pass the result on as a version: one converts it with CommonUtilities.ToVersion, and "***" is not a version number. I want the marker to have a name in code, and the existence question to have a bool answer.

The obvious place for the question is a new member on ILibraryVersionService, but that would force every implementing class to add it. ILibraryVersionServiceInternal also derives from this interface, so its implementers would be affected too. A default interface implementation needs a newer language version and runtime than I can safely assume here. An extension method in a static class next to the interface avoids both problems: implementers stay as they are, and callers write the call as if it were a member. The marker becomes a public constant on the same class, so a caller that already holds the returned string can compare against it without a second query. A const suits this because the value is part of the documented contract and is not expected to vary.

LibraryExists calls the existing method and compares the result with NotExistingDisplayVersion, using an ordinal comparison. If the service returns "***" for a guid, a caller today receives "***" and must know what it means; with LibraryExists it gets false. If the service returns an empty string because visualization is disabled, LibraryExists gives true, since the library is there and only its version is not shown. A result such as "2.1" also gives true. The string method itself still returns exactly what it does now.

Only the exact marker counts as missing. The documentation does not describe null as a result, so I do not give it a meaning of its own, and a null would be reported as existing. I keep the helper to libraries and leave elements out, because the element lookup also takes a library version and answers a different question. The summary of GetVisualizationLibDisplayVersionByLibGuid should point to both new names, otherwise people will keep copying the literal. The interface carries the PublicUse attribute. I leave it off the new class, because whether that attribute is allowed on a class, and whether it is needed there, still has to be checked.

A test should use a stub service and pin down three results: "***" gives false, an empty string gives true, and an ordinary version gives true. It should also check that the controller target and the library guid reach the service unchanged. A separate assertion that NotExistingDisplayVersion equals "***" is worthwhile, because the implementation probably holds its own copy of the literal and the two must agree.

@@ -36,6 +36,8 @@
         /// Gets the visualization library display version by library object's typeguid.
         /// If library object's visualizationmethod is disabled, return empty.
         /// If the library object is not exsited, return ***.
+        /// The value *** is available as <see cref="LibraryVersionServiceExtensions.NotExistingDisplayVersion"/>.
+        /// Use <see cref="LibraryVersionServiceExtensions.LibraryExists"/> to check only for existence.
         /// </summary>
         /// <param name="controllerTarget">Controller Target.</param>
         /// <param name="libGuid">Library object's guid.</param>
@@ -87,4 +89,30 @@
         /// </returns>
         string GetLibVersion(Guid typeGuid, ICoreObject controllerTarget);
     }
+
+    /// <summary>
+    /// Additional queries which are based on the contract of <see cref="ILibraryVersionService"/>.
+    /// </summary>
+    public static class LibraryVersionServiceExtensions
+    {
+        /// <summary>
+        /// The display version which is returned for a library object that does not exist.
+        /// </summary>
+        public const string NotExistingDisplayVersion = "***";
+
+        /// <summary>
+        /// Checks whether the library object exists for the controller target.
+        /// A library object with disabled visualization (empty display version) does exist.
+        /// </summary>
+        /// <param name="libraryVersionService">The library version service.</param>
+        /// <param name="controllerTarget">Controller Target.</param>
+        /// <param name="libGuid">Library object's guid.</param>
+        /// <returns>False if the service reports the library object as not existing, otherwise true.</returns>
+        public static bool LibraryExists(this ILibraryVersionService libraryVersionService, ICoreObject controllerTarget, Guid libGuid)
+        {
+            string displayVersion = libraryVersionService.GetVisualizationLibDisplayVersionByLibGuid(controllerTarget, libGuid);
+
+            return !string.Equals(displayVersion, NotExistingDisplayVersion, StringComparison.Ordinal);
+        }
+    }
 }
